Coins give no way for anything else in the scene to react when they are picked up, reach the crow, or come back. Designers who want a particle burst, a score tick, a counter or a respawn flash today have to poll the coin or edit its script. Each coin should expose inspector-assignable hooks for the three moments in its life: when a boat takes it, when it finishes flying to the crow and disappears, and when it respawns. The pickup hook should tell listeners which boat took the coin. Pickup, fuel and respawn behaviour should stay as they are.

Right now the coin's whole lifecycle is sealed inside the class. `OnTriggerEnter` filters on the `VesselMainCollisionShape` tag, finds a `BoatPowers`, skips the pickup when `boatController.availableFuel == 1`, plays the UI sound, applies 0.1 fuel and starts `RemoveCoin`. The coroutine disables the collider, tweens the coin up by 3 units over 0.15 seconds and then onto `bpCrowVisuals` over another 0.15 seconds. It then hides `rotatingTransform`'s object, waits `coinRespawnTime`, and restores the visual, the position and the collider. None of those moments are announced. The file already imports `UnityEngine.Events` but never uses it, which shows the natural way in: serialized UnityEvents that a level designer can wire in the inspector without touching code.

I want three hooks, one per moment that matters. `onPickedUp` fires when a boat takes the coin. `onCollected` fires when the fly-in ends and the visual is hidden. `onRespawned` fires when the coin is back at `originalPosition` with its collider enabled. Pickup and collection are separate events because the 0.3 seconds between them are visible to the player. A sound or score pop belongs at the first. A sparkle on the crow belongs at the second, and firing it on pickup would play it at the wrong place.

The pickup event should carry the `BoatPowers` that took the coin, since the obvious listeners, such as a per-boat coin counter or a UI for one player, need to know whose coin it was. Unity cannot serialize a generic `UnityEvent<BoatPowers>` field directly, so I declare a small `[System.Serializable]` nested class deriving from it. I considered a plain C# `event Action<BoatPowers>`. The inspector cannot see that, though, and the aim is to let scenes wire effects without code. A UnityEvent still allows `AddListener` from scripts, so code-side users lose nothing.

All three fields get initializers that create the event objects. Inspector-created components fill them anyway. A coin added at runtime through `AddComponent`, which is probably how the coin object assembled from a Rigidbody and BoxCollider gets its behaviour, would otherwise keep null fields, and the `Invoke` calls would throw. With the initializers the events are empty but safe, and such coins behave exactly as they do today.

Ordering inside `OnTriggerEnter` needs thought. I invoke `onPickedUp` after `StartCoroutine`, not before. `StartCoroutine` runs `RemoveCoin` synchronously up to its first `yield`, so by the time listeners run the collider is already disabled and the first tween has started. A listener that reads fuel sees the refuelled value, and nothing a listener does can let a second overlapping trigger take the same coin before the collider goes off. The early returns stay where they are. A full tank, with `availableFuel == 1`, still returns before anything happens, so no event fires for a coin that was not taken. That is the point of the event.

In the coroutine, `onCollected.Invoke()` goes right after `rotatingTransform.gameObject.SetActive(false)`. At that moment the coin's transform sits at the position `bpCrowVisuals` had when the second tween started, which is useful for listeners that spawn effects at `transform.position`. `onRespawned.Invoke()` goes last, after the position is reset and the collider is re-enabled. A listener that plays a spawn effect then sees the correct position, and the coin is already collectable again.

One edge case is a listener that deactivates the coin's root object. That would stop the coroutine, leaving the collider disabled and the visual hidden for good. The existing comment already says the root has to stay active for the coroutine to finish, so I extend the field comments to warn listeners not to deactivate it. I update the header comment to mention the hooks, because it currently describes the full lifecycle and would otherwise be incomplete.

Take a boat with `availableFuel` at 0.5 touching a coin whose `onPickedUp` has one listener. Today the result is fuel at 0.6, a sound, and the coin flying off with nothing else notified. With the change the fuel, sound and flight are identical, and the listener is called once with that boat's `BoatPowers`. About 0.3 seconds later `onCollected` fires, and after `coinRespawnTime` more `onRespawned` fires. With a boat at exactly 1 fuel, both versions do nothing and no event fires. A coin whose events have no listeners behaves byte for byte as it does now.

A play-mode test should add a listener to each event on a coin and drive a boat with a partly full tank through it. It should assert that `onPickedUp` receives that boat's `BoatPowers` exactly once, that `onCollected` fires after the fly-in, and that `onRespawned` fires once the respawn time passes with the collider enabled at the original position. A second case with a full tank should assert that no event fires. The existing check that two coin rigidbodies exist is unaffected, because nothing about how coins are created or named changes.

@@ -3,6 +3,10 @@
  * BoatPowers on that boat and a tank that is not full. The coroutine flies the coin up and then
  * onto the crow visuals, hides it, and restores it at its start position after the configured
  * respawn time.
+ *
+ * Designers can hook into the lifecycle through three inspector events: onPickedUp (with the
+ * BoatPowers that took the coin), onCollected (when the coin reaches the crow and is hidden)
+ * and onRespawned (when the coin is back in place and can be taken again).
  */
 using Prime31.ZestKit;
 using System.Collections;
@@ -14,6 +18,19 @@
 {
     public Transform rotatingTransform;
     public float rotateSpeed = 360;
+
+    [System.Serializable]
+    public class PickupEvent : UnityEvent<BoatPowers> { }
+
+    // Listeners must not deactivate this GameObject: the respawn coroutine runs on it, and
+    // stopping it would leave the coin hidden with its collider off.
+
+    // Fired when a boat takes the coin, after its fuel has been applied.
+    public PickupEvent onPickedUp = new PickupEvent();
+    // Fired when the coin has flown onto the crow and its visual is hidden.
+    public UnityEvent onCollected = new UnityEvent();
+    // Fired when the coin is back at its start position with its collider enabled.
+    public UnityEvent onRespawned = new UnityEvent();
 
     float rotationOffset;
 
@@ -55,6 +72,10 @@
         boatController.ApplyFuel(0.1f);
 
         StartCoroutine(RemoveCoin(bp.crowVisuals));
+
+        // The coroutine has already disabled the collider by now, so listeners cannot cause a
+        // second pickup of the same coin.
+        onPickedUp.Invoke(bp);
     }
     
     IEnumerator RemoveCoin(GameObject bpCrowVisuals)
@@ -72,10 +93,14 @@
         // until respawn.
         rotatingTransform.gameObject.SetActive(false);
 
+        onCollected.Invoke();
+
         yield return new WaitForSeconds(GameConfig.instance.raftRace.coinRespawnTime);
 
         rotatingTransform.gameObject.SetActive(true);
         transform.position = originalPosition;
         GetComponent<Collider>().enabled = true;
+
+        onRespawned.Invoke();
     }
 }
